The exit panel closes on its own after a timeout, but nothing on screen says so. The player sees the proposal and the hint, and then the game is suddenly gone. While the timeout is running, the panel should show how many seconds are left. The line should disappear when there is no timeout or while a button is held. Subclasses should be able to reword or hide it.

When the panel is on screen, Update picks a proposal and stores the start time in since. While no button is held, it calls back() once the elapsed time exceeds showMs, and in CrossSell back() exits the game. Draw shows only the image and the line from hint(), "PRESS A TO EXIT" by default. The timeout is real but cannot be seen, so a player reading the proposal loses the game with no warning. That defeats the point of showing an offer they might want to act on.

I want a second line under the hint with the remaining whole seconds. It must follow exactly the rules Update uses. If showMs is 0 or less, the panel never times out, so there is no line. While pressed is set, the timeout branch is skipped, so the count would freeze, and I hide the line instead of showing a stuck number. While shown is negative nothing is drawn anyway, and secondsLeft also returns 0 in that case. I round the remaining milliseconds up so the number never reads 0 while the panel is still up. I also clamp it to at least 1, because back() fires only once elapsed is strictly greater than showMs. That leaves one moment where exactly 0 ms remain.

The wording goes in a protected virtual countdown(int seconds), next to hint(), and it returns null to hide the line. I considered a bool field to turn the line on or off. A method matches how BuyMe already customises hint(), accept() and back(), and it lets a subclass change the text as well as hide it. The default text is "CLOSING IN " followed by the number, not something about exiting. BuyMe shares the panel and probably does not exit on back(), so a neutral word stays true for both. Whether BuyMe wants its own wording still has to be checked. The game that registers two weighted proposals gets the line with no change of its own.

In Draw, the line is centred the same way the hint is, with MeasureString, and placed one f.LineSpacing below the hint's y. The image, the hint text and their positions stay as they are. No timing or button handling changes, so the panel closes at the same moment as before.

Take showMs = 10000. After 2500 ms, left is 7500 and (7500 + 999) / 1000 gives "CLOSING IN 8". After 9001 ms, left is 999, which shows 1. At exactly 10000 ms, left is 0 and the clamp still shows 1. One frame later back() runs. After A goes down, pressed is A and the line disappears until the button is released. With showMs set to 0, no line appears at all. A test should pin down the rounding at these boundaries and the hidden cases: showMs 0, a pressed button, and a null from countdown.

@@ -125,6 +125,25 @@
             return "PRESS A TO EXIT";
         }
 
+        /// <summary>
+        /// The line shown under the hint while the panel counts down to its timeout; null hides it.
+        /// </summary>
+        protected virtual string countdown(int seconds)
+        {
+            return "CLOSING IN " + seconds;
+        }
+
+        /// <summary>
+        /// Whole seconds until the timeout, rounded up; 0 while the panel is not counting down.
+        /// </summary>
+        protected int secondsLeft()
+        {
+            if (showMs <= 0 || pressed != 0 || shown < 0)
+                return 0;
+            long left = showMs - (java.lang.system.currentTimeMillis() - since);
+            return (int)Math.Max(1, (left + 999) / 1000);
+        }
+
         protected void close()
         {
             Enabled = false;
@@ -141,6 +160,10 @@
             batch.Begin(SpriteBlendMode.AlphaBlend);
             batch.Draw(image, new Vector2((GameConstants.ScreenW - image.Width) / 2, y), Color.White);
             batch.DrawString(f, hint(), new Vector2((int)(GameConstants.ScreenW - f.MeasureString(hint()).X) / 2, y + image.Height + 10), Color.White);
+            int seconds = secondsLeft();
+            string text = seconds > 0 ? countdown(seconds) : null;
+            if (text != null)
+                batch.DrawString(f, text, new Vector2((int)(GameConstants.ScreenW - f.MeasureString(text).X) / 2, y + image.Height + 10 + f.LineSpacing), Color.White);
             batch.End();
             base.Draw(gameTime);
         }
